The terminal customer dropdown always pages its results, and a pageSize of 0 just fails with an error message. Dropdowns that want every permitted terminal in one call have no way to ask for that. A pageSize of 0 or less should return all matching customers unpaged.

Today TerminalCustomerList builds the filtered CUS_Customer query and projects it to GetDropDownListDataModel. It always calls ToPageList(model.pageIndex, model.pageSize, ref totalCount) and then divides totalCount by model.pageSize to get the page count. The existing comment already says that a pageSize of 0 makes the decimal division throw. The request then lands in the catch block and returns the bare exception message. So a client that wants the whole list, for example for a small dropdown, has to guess a big page size. There is no way to say "everything".

I want pageSize values of 0 or less to mean "no paging". It is the natural sentinel here: it is the value that currently only produces an error, so giving it a meaning breaks no working request. Adding a new flag to TerminalCustomerListParamModel would need a change outside this method, and callers would have to learn a new field. Any positive pageSize keeps the exact current path: ToPageList, the same ref totalCount, and the same rounded-up page count.

For the unpaged path I run the same projected query with ToList, set totalCount to the number of items returned, and report one page, or zero pages when nothing matches. This avoids the division entirely. The permission filters and the business-division and type conditions are untouched, because both paths share the projected query. PageSize and PageIndex in the result still echo what the caller sent. A test should pin that pageSize 20 with 45 matches still gives PageCount 3 and 20 items, and that pageSize 0 with 45 matches gives 45 items, TotalItemCount 45 and PageCount 1.

For example, with pageSize 0 and 45 permitted terminals, the present code ends in the catch block and returns the exception message as a plain string. With the new behaviour it returns a ResultData holding all 45 entries. With pageSize 0 and no matches it returns an empty list with PageCount 0.

@@ -146,18 +146,30 @@
                 query.WhereIF(!string.IsNullOrWhiteSpace(model.searchValue), w => w.CompanyName.Contains(model.searchValue));
 
                 int totalCount = 0;
-                // ToPageList sets totalCount, through ref, to the number of matches across all
-                // pages, not only those on this page.
-                var list = query.Select(s => new ProjectDto.GetDropDownListDataModel
+                var selectQuery = query.Select(s => new ProjectDto.GetDropDownListDataModel
                 {
                     id = s.Id,
                     name = s.CompanyName,
-                }).ToPageList(model.pageIndex, model.pageSize, ref totalCount);
-
-                // The page count is rounded up. For example, 45 matches with pageSize 20 gives
-                // 2.25, which becomes 3. A pageSize of 0 makes the decimal division throw, and the
-                // request ends in the catch block.
-                var pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(totalCount) / Convert.ToDecimal(model.pageSize)));
+                });
+                List<ProjectDto.GetDropDownListDataModel> list;
+                int pageCount;
+                if (model.pageSize <= 0)
+                {
+                    // A pageSize of 0 or less returns every match unpaged, reported as a single
+                    // page (or no page when nothing matches).
+                    list = selectQuery.ToList();
+                    totalCount = list.Count;
+                    pageCount = totalCount > 0 ? 1 : 0;
+                }
+                else
+                {
+                    // ToPageList sets totalCount, through ref, to the number of matches across all
+                    // pages, not only those on this page.
+                    list = selectQuery.ToPageList(model.pageIndex, model.pageSize, ref totalCount);
+                    // The page count is rounded up. For example, 45 matches with pageSize 20 gives
+                    // 2.25, which becomes 3.
+                    pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(totalCount) / Convert.ToDecimal(model.pageSize)));
+                }
                 PagedList<ProjectDto.GetDropDownListDataModel> result = new PagedList<ProjectDto.GetDropDownListDataModel>
                 {
                     TotalItemCount = totalCount,
